Failures around the game object are hard to diagnose and leave things half-done. Several cases go wrong today:

- Adding a manager before any game exists fails with a bare null reference and leaves a stray object behind.
- Adding an abstract manager type fails obscurely.
- A manager whose initialisation throws stays registered anyway.
- One level-loaded listener that throws stops the listeners after it.
- One failure while clearing the blackboard stops it from ever being cleared again.
- A throwing teardown leaves the game registered as the current instance.

Each of these should fail clearly, or be contained, so the game stays in a consistent state.

The game class is the hub everything else leans on. It owns the static instance, the static blackboard and the manager registry, and it forwards scene loads to `OnLevelLoaded`. Almost none of this code expects anything to go wrong. Because it runs under the engine's callbacks and coroutines, one exception here tends to leave state quietly inconsistent rather than failing loudly.

Start with `AddManager<T>`. After the lookup for an existing manager, it creates a new `GameObject` and only then touches `Instance.transform`. If no game has woken yet, `Instance` is null. Here is what happens today when `AddManager<SomeManager>()` is called from a test or an early script before any game component exists:

- A GameObject named "SomeManager" is created.
- The next line throws a `NullReferenceException` that names nothing.
- The orphaned object stays in the scene.

I want that case to throw an `InvalidOperationException` that names the manager and says no game instance exists yet. The check goes before the object is created, so nothing is left behind. I put it after the early return for an already-registered manager, so that path behaves exactly as it does now.

The same method has a gap in the other direction. `GetManager<T>` is written to accept base types, since it matches with `is T`, so calling `AddManager<Manager>()` or another abstract type looks natural. `AddComponent` cannot add an abstract component. It hands back nothing useful, and the following `manager.Initialize` call then fails with a null reference. An `ArgumentException` at the very top, stating that the type is abstract and a concrete type is needed, is far more helpful. It also runs before any lookup or object creation.

The third weakness in `AddManager` is ordering. The manager goes into the `managers` dictionary before `Initialize(parameters)` runs. If `Initialize` throws, the half-initialised manager stays registered. Later `GetManager` calls hand it out, and a second `AddManager` of the same type returns it as if all were well. I wrap the call and handle a failure this way:

- Remove the dictionary entry.
- Destroy the manager's object.
- Rethrow as an `InvalidOperationException` that names the manager and the number of parameters it got, with the original exception as the inner exception.

Callers that caught the raw exception type will now see the wrapper instead. That is the point of the change, and the cause is still there for anyone who looks. `Destroy` is deferred, so the object lingers until the end of the frame. That does not matter, because the registry no longer points at it.

`SceneLoaded` invokes the event as a single multicast call. If any subscriber throws, every subscriber after it never hears about the load, and the exception escapes into the scene manager's own callback. The input manager subscribes to this event, and the main game uses it to store the loaded level on the blackboard. A fault in one of them silently breaking the other is exactly the kind of coupling to avoid. Say the event has two listeners and the first throws while scene 3 loads. Today the second never receives 3. With the change, the failure is logged with the listener's declaring type, method name and the build index, and the second listener still receives 3.

I walk `GetInvocationList()` and call each `Callback<int>` inside its own try/catch. I take a local copy of the event first, so an unsubscribe during dispatch cannot null it under me. The `DeclaringType` can be null for dynamic methods, so the message falls back to a placeholder there.

The `ClearBlackboard` coroutine has the most damaging failure mode. If `BlackboardLateUpdate` ever throws, the iterator ends. From then on the volatile variables, which are supposed to last one frame, are never cleared again, and behaviour trees go on reading stale values with no further sign of trouble. C# does not allow a `yield return` inside a try that has a catch clause. So the yield stays where it is, and only the clearing call gets wrapped. A failure is logged and the loop carries on to the next frame.

`OnDestroy` calls `DeInitialize()` and only then clears `Instance`. If the subclass's teardown throws, `Instance` keeps pointing at a destroyed game. Any later `AddManager` would then pass my new null check and fail inside the engine instead. A try/finally keeps the unsubscription before it and guarantees that the instance is cleared. The exception itself still propagates, because a broken teardown should still be seen. Here I only make sure it does not leave a stale reference.

I considered two other ways and rejected both. One is to merely log in `AddManager` instead of throwing. But the method returns the manager, and returning null would push the failure to the caller's next line, which is the very vagueness I am removing. The other is to guard `Awake` against a second game replacing `Instance`. That changes how existing setups behave, and it is not part of this failure-handling work.

For logging I use `Debug.LogError` with the exception folded into the message. It comes from the engine library the file already imports, so no new import is needed. The exception types come from `System`, which is already imported too.

Tests should pin down the following:

- `AddManager` with no game instance throws `InvalidOperationException` and creates no object.
- An abstract type argument throws `ArgumentException`.
- A manager whose `Initialize` throws is not returned afterwards by `GetManager`, and the wrapper carries the original as `InnerException`.
- With two `OnLevelLoaded` listeners where the first throws, the second still runs.
- After a throwing `DeInitialize`, `Game.Instance` is null.

@@ -40,41 +40,96 @@
 			while (true)
 			{
 				yield return new WaitForEndOfFrame();
-				Blackboard.BlackboardLateUpdate();
+				try
+				{
+					Blackboard.BlackboardLateUpdate();
+				}
+				catch (Exception e)
+				{
+					// A failure here must not end the coroutine, or the volatile variables would never be cleared again.
+					Debug.LogError("Game: clearing the blackboard's volatile variables failed: " + e);
+				}
 			}
 		}
 
 		protected void OnDestroy()
 		{
 			SceneManager.sceneLoaded -= SceneLoaded;
-			DeInitialize();
-			if (Instance == this)
+			try
 			{
-				Instance = null;
+				DeInitialize();
+			}
+			finally
+			{
+				// Even if the teardown fails, a destroyed game must not stay registered as the current one.
+				if (Instance == this)
+				{
+					Instance = null;
+				}
 			}
 		}
 
 		private void SceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			if (OnLevelLoaded != null)
+			Callback<int> handlers = OnLevelLoaded;
+			if (handlers == null)
 			{
-				OnLevelLoaded(scene.buildIndex);
+				return;
+			}
+
+			// Each listener runs on its own, so that one failing does not keep the rest from hearing of the load.
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Callback<int>)handler)(scene.buildIndex);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(string.Format("Game: OnLevelLoaded listener {0}.{1} failed for build index {2}: {3}",
+						handler.Method.DeclaringType == null ? "?" : handler.Method.DeclaringType.Name,
+						handler.Method.Name, scene.buildIndex, e));
+				}
 			}
 		}
 
 		public static T AddManager<T>(params object[] parameters) where T : Manager
 		{
+			if (typeof(T).IsAbstract)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot add manager of type {0}: it is abstract. Add a concrete manager type instead.", typeof(T).Name));
+			}
+
 			T manager = GetManager<T>();
 			if (manager != null && manager.GetType() == typeof(T))
 			{
 				return manager;
 			}
 
+			if (Instance == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot add manager {0}: no Game instance exists yet. Managers can only be added once a Game component has woken up.", typeof(T).Name));
+			}
+
 			GameObject managerObject = new GameObject(typeof(T).Name);
 			managerObject.transform.SetParent(Instance.transform);
 			manager = managerObject.AddComponent<T>();
 			managers[typeof(T)] = manager;
-			manager.Initialize(parameters);
+			try
+			{
+				manager.Initialize(parameters);
+			}
+			catch (Exception e)
+			{
+				// A manager that failed to initialize must not stay registered half-built.
+				managers.Remove(typeof(T));
+				Destroy(managerObject);
+				throw new InvalidOperationException(string.Format(
+					"Manager {0} failed to initialize with {1} parameter(s); it has not been added.",
+					typeof(T).Name, parameters == null ? 0 : parameters.Length), e);
+			}
 			return manager;
 		}
 
